A data object can have only one condition listener today. When a second part of the game subscribes to the same object, the call is logged as critical and dropped, so that listener never hears whether the condition passes. Worse, when the refused listener later unsubscribes, it silently ends the first listener's subscription. Several listeners should be able to follow the same object independently, each with its own starting state, and unsubscribing should affect only the listener named. Forcing a status should reach every listener of the object, and a removed listener should hear nothing more.

The manager keeps `_activeSubscriptions` as a dictionary from the data object to one `SubscriptionData`. That shape fixes the rule that an object has at most one listener. `Subscribe` checks `ContainsKey(data)`, and if the object is known it logs a critical message and returns, whoever the caller is. The comment above it says so openly: a second call keeps the first listener.

The part I find most wrong is `Unsubscribe`. It takes an `IConditionsListener` and never looks at it. It finds the entry by data alone, calls `CleanUp` and removes the key. So the signature promises a removal per listener, while the body ends whatever subscription happens to be there. A listener that was refused in `Subscribe` has no return value telling it so, and it will quite reasonably unsubscribe later. At that point it takes down somebody else's subscription.

A concrete case shows both halves. Take a page P whose condition currently gives True, and two listeners A and B that both subscribe with `PassType.False`. Today A is registered and gets `ConditionPassed` for P. B finds the key present, so the log gets "such object is already signed up for conditions: " followed by P, and B hears nothing at all. If B then calls `Unsubscribe(P, B)`, the lookup succeeds on A's entry, A's handler is taken off the logic and the key goes. When the condition later turns False, neither A nor B is told.

I want the same sequence to end differently. B gets its own subscription with stored state False, evaluates at once, sees True and is told `ConditionPassed`. `Unsubscribe(P, B)` then finds B's entry in the group, removes only that one, and leaves A in place because the group still holds one entry. When the condition turns False, A gets `ConditionFailed`, as it should.

For the storage I keep the dictionary keyed by data and make the value a list of `SubscriptionData`. The alternative is a dictionary keyed by a pair of data and listener, but `ForceUpdateStatus` receives only the data, so it would have to scan everything to find the matching entries. Grouping by data keeps that lookup direct and leaves the role of the data object's `Equals` and `GetHashCode` as it is. Groups will probably hold one or two entries, so a linear search inside them costs nothing worth caring about.

I also consider one shared evaluation per data object, with the listeners hanging off it. That would save calls to `CanPass`, but `Subscribe` accepts a `Logic` and a `PassType` on each call, and nothing forces two callers to pass the same ones. The starting state decides whether the first result is reported, so it has to belong to the listener. A full `SubscriptionData` per listener already carries the logic, the state and the listener, and it keeps the evaluation rules in one place without touching them.

Matching the listener needs some care. Most callers subscribe and unsubscribe with `this`, so any kind of comparison works for them. `AssetsManager` subscribes `keepAlive` as both data and listener, and unsubscribes with `listener` in both positions. Today that call only has to satisfy the equality of the dictionary key. If I compared references, an equal but distinct object would find the group and then fail to find its entry. So `IsFor` uses `Equals`, which makes the listener match on the same terms as the key when one object plays both roles.

A repeat of the same data with the same listener stays an error. It keeps the critical message with its current text, and the first subscription stands. That check runs after the group is fetched or created, and a freshly created group cannot contain the listener, so the early return never leaves an empty list behind. On the other side, `Unsubscribe` drops the key once the last entry is gone. Otherwise an object with no listeners would still look known, and `ForceUpdateStatus` would pass over its critical "No object found" message.

`ForceUpdateStatus` names no listener, so the natural reading is that the status applies to everyone following the object. Suppose A and B both hold True and the caller forces `Delayed`: each stored state becomes `Delayed`, each re-evaluates to True, and both are told again. For an object with a single listener this is the behaviour the comment already describes. The example in that comment still holds, and I add that it covers every listener.

Walking a group while calling listeners brings a hazard that the single entry did not have. `UpdateStatus` can call out to a listener, and that listener may subscribe or unsubscribe on the same object from inside the callback. Changing a `List` during its own `foreach` throws, so I walk a copy made with `ToArray`. A listener added in the middle of the walk is not in the copy, which is right, because it evaluates itself during `Init` anyway.

The copy raises the opposite problem: a listener removed halfway is still in it. The same thing probably happens within the logic, since two listeners of one object will usually register with the same `Logic`, and an update already being handed out may still reach a handler that has just been taken off. `CleanUp` only unregisters `OnUpdate`, and nothing in `OnUpdate` stops a late call from reporting. I therefore mark the subscription as removed in `CleanUp`, before it leaves the logic, and let `OnUpdate` return straight away when the mark is set. One check then covers both routes, and `Clear` gets it too because it goes through `CleanUp`.

`UpdateUserId` and `Clear` only need to go one level deeper, through each group and then each subscription. One consequence deserves a check: when two listeners share a `Logic`, its `UpdateUserId` runs once for each of them. It takes the old and the new id, so the second run most likely finds nothing left to change. Two different data objects sharing one logic would get repeated calls today as well, so I do not add a filter for it, but I would confirm it in `Logic`.

For existing callers the signatures stay the same, and an object with one listener goes through the same steps. The visible differences are the intended ones: a second listener is accepted, and an unsubscribe with a listener that never subscribed does nothing, just as one for unknown data does nothing already. `IxvotraProfileManager` forwards data and listener from its own callers, so it still has to be checked that those pass the listener they subscribed with. Any that do not have been relying on the argument being ignored.

Tests should pin down the A and B sequence above, including that A still hears the later change to False. They should also cover the same pair subscribed twice, where only one report arrives, and different starting states, where a listener starting at True stays silent on a passing condition while one starting at False is told. A forced `Delayed` should reach both listeners. The last case is the subtle one: A removes B from inside its own callback during a forced update, and B must get no call while the walk finishes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Evaluates condition logic on behalf of listeners and reports only changes between True and
- * False. Each subscription is keyed by its data object. It registers OnUpdate with its Logic so
- * the logic can trigger re-evaluation, and it evaluates once immediately. A result of Delayed, or
- * one equal to the stored state, is ignored. Any other result is stored, and ConditionPassed or
- * ConditionFailed is called with the data.
+ * False. Subscriptions are grouped by their data object, and one data object can have several
+ * listeners. Each listener has its own subscription with its own stored state. A subscription
+ * registers OnUpdate with its Logic so the logic can trigger re-evaluation, and it evaluates once
+ * immediately. A result of Delayed, or one equal to the stored state, is ignored. Any other result
+ * is stored, and ConditionPassed or ConditionFailed is called with the data. A subscription that
+ * has been removed reports nothing more.
  */
 using System.Collections.Generic;
 using Elrolix.Data.SmartObjects;
@@ -17,10 +19,10 @@
     {
         private UserData _userData;
         /// <summary>
-        /// Keyed by the data object itself through its Equals and GetHashCode, so there is one
-        /// subscription per object.
-        /// </summary>
-        private readonly Dictionary<object, SubscriptionData> _activeSubscriptions = new Dictionary<object, SubscriptionData>();
+        /// Keyed by the data object itself through its Equals and GetHashCode. Each list holds one
+        /// subscription per listener and is never left empty.
+        /// </summary>
+        private readonly Dictionary<object, List<SubscriptionData>> _activeSubscriptions = new Dictionary<object, List<SubscriptionData>>();
 
         internal ConditionsManager(UserData userData)
         {
@@ -29,59 +31,91 @@
 
         internal void UpdateUserId(string oldUserId, string newUserId)
         {
-            foreach (var subscription in _activeSubscriptions)
-            {
-                subscription.Value.UpdateUserId(oldUserId, newUserId);
-            }
-        }
-            
-        /// <summary>
-        /// Overwrites the stored state and re-evaluates at once. For example, forcing Delayed on a
-        /// passing subscription makes it report True again.
+            foreach (var subscriptions in _activeSubscriptions.Values)
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.UpdateUserId(oldUserId, newUserId);
+                }
+            }
+        }
+            
+        /// <summary>
+        /// Overwrites the stored state and re-evaluates at once, for every listener of the data.
+        /// For example, forcing Delayed on a passing subscription makes it report True again.
         /// </summary>
         internal void ForceUpdateStatus(Logic conditionLogic, object data, PassType passType)
         {
-            if (!_activeSubscriptions.TryGetValue(data, out var subscription))
+            if (!_activeSubscriptions.TryGetValue(data, out var subscriptions))
             {
                 IxvotraLogger.Critical("No object found in ForceUpdateStatus: " + data);
                 return;
             }
             
-            subscription.UpdateStatus(passType);
+            // Listeners may subscribe or unsubscribe from inside their callbacks, so walk a copy.
+            foreach (var subscription in subscriptions.ToArray())
+            {
+                subscription.UpdateStatus(passType);
+            }
         }
         
         /// <summary>
-        /// A second Subscribe for the same data is logged and ignored, which keeps the first
-        /// listener. The entry is added before Init runs, so callbacks raised during Init already
-        /// find it registered.
+        /// Several listeners can subscribe to the same data, each with its own logic and starting
+        /// state. Only a repeat of the same data and listener is logged and ignored. The entry is
+        /// added before Init runs, so callbacks raised during Init already find it registered.
         /// </summary>
         internal void Subscribe(Logic conditionLogic, object data, IConditionsListener listener, PassType passType)
         {
-            if (_activeSubscriptions.ContainsKey(data))
+            if (!_activeSubscriptions.TryGetValue(data, out var subscriptions))
+            {
+                subscriptions = new List<SubscriptionData>();
+                _activeSubscriptions.Add(data, subscriptions);
+            }
+
+            if (subscriptions.Exists(existing => existing.IsFor(listener)))
             {
                 IxvotraLogger.Critical("such object is already signed up for conditions: " + data);
                 return;
             }
 
             var subscription = new SubscriptionData(conditionLogic, data, listener, passType, _userData);
-            _activeSubscriptions.Add(data, subscription);
+            subscriptions.Add(subscription);
             subscription.Init();
         }
 
+        /// <summary>
+        /// Ends only the given listener's subscription. Other listeners of the same data keep
+        /// theirs, and a listener that is not subscribed is ignored.
+        /// </summary>
         internal void Unsubscribe(object data, IConditionsListener listener)
         {
-            if (_activeSubscriptions.TryGetValue(data, out var subscription))
-            {
-                subscription.CleanUp();
+            if (!_activeSubscriptions.TryGetValue(data, out var subscriptions))
+            {
+                return;
+            }
+
+            var subscription = subscriptions.Find(existing => existing.IsFor(listener));
+            if (subscription == null)
+            {
+                return;
+            }
+
+            subscription.CleanUp();
+            subscriptions.Remove(subscription);
+            if (subscriptions.Count == 0)
+            {
                 _activeSubscriptions.Remove(data);
             }
         }
 
         public void Clear()
         {
-            foreach (var subscription in _activeSubscriptions)
-            {
-                subscription.Value.CleanUp();
+            foreach (var subscriptions in _activeSubscriptions.Values)
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.CleanUp();
+                }
             }
             
             _activeSubscriptions.Clear();
@@ -93,6 +127,7 @@
             private readonly IConditionsListener _listener;
             private readonly object _data;
 
+            private bool _isRemoved;
             private PassType _conditionPassed;
             private IUserConditionEnvironment _environment;
 
@@ -125,8 +160,18 @@
                 OnUpdate(_environment);
             }
             
+            /// <summary>
+            /// Compares with Equals, as the dictionary does for the data, because one object can
+            /// serve as both data and listener.
+            /// </summary>
+            public bool IsFor(IConditionsListener listener)
+            {
+                return Equals(_listener, listener);
+            }
+
             public void CleanUp()
             {
+                _isRemoved = true;
                 _conditionLogic?.Unsubscribe(OnUpdate, _environment);
             }
 
@@ -138,10 +183,15 @@
 
             /// <summary>
             /// Null logic counts as always passing. A Delayed result never changes the stored
-            /// state.
+            /// state. An update that still arrives after CleanUp is dropped.
             /// </summary>
             private void OnUpdate(IUserConditionEnvironment environment)
             {
+                if (_isRemoved)
+                {
+                    return;
+                }
+
                 var canPass = _conditionLogic?.CanPass(environment) ?? PassType.True;
                 if (canPass != _conditionPassed && canPass != PassType.Delayed)
                 {
